All PK match, single score and PK score notifications run through one long if/else chain in PkMatchCommand.Execute. Nothing in the code marks where one group ends and the next begins, apart from a stray line break before the PK score branches. Anyone adding or checking a call for one mode has to read through the other two.

Please restructure the command so that each of the three groups stands on its own and can be read and extended separately. Every notification must still reach the same proxy call with the same argument, and unknown names must still be ignored.

Execute fetches the proxy registered as "PKMATCH_PROXY" and then walks a single chain of string comparisons on notification.Name. The chain opens with the PK match names, moves on to single score straight after PK_MATCH_END_PK_DO, and moves on to PK score straight after BUY_SINGLE_SCORE_COUNT_DO. The header comment already says the notifications fall into three groups, but the code does not express that anywhere.

The only hint of a boundary is accidental: before GET_PK_SCORE_HISTORY_DO the closing brace and the else sit on separate lines, while the neighbouring branches keep them together. Between PK match and single score there is no hint at all. The names make this worse, because GET_SINGLE_SCORE_LIST_DO and GET_PK_SCORE_LIST_DO differ by one word and lead to getSingleScoreList and getPkScoreList. In one flat chain it is easy to put a new branch beside the wrong neighbour or to misread which mode a branch serves.

I give each group a private method: executePkMatch, executeSingleScore and executePkScore. The first two return a bool that says whether the name belonged to them, and Execute stops at the first one that says yes. The last is void, since nothing comes after it and its answer would only be thrown away. The branches keep their form inside these methods, so the pairing of name and proxy call can be checked against today's code by eye.

I consider two other shapes. A dictionary from name to delegate would be shorter per entry, but the arguments differ: most calls take none, the rank call unboxes an int, and the end of a match casts to MessageEndPKRequest. Each entry would need its own lambda, and the grouping would still be only a convention. Three separate command classes would express the groups more strongly, but the notification names are registered against this type elsewhere, START_PK_SCORE_DO among them, so that registration would have to move too. Private methods leave the public face of the class alone.

Take GET_PK_MATCH_RANK_DO with a boxed 2 as its body. At present the second comparison matches and getPkMatchRankList(2) is called. Under the new structure executePkMatch makes the same comparison and the same call, returns true, and Execute returns before the other two groups are consulted. The unboxing stays in the branch, so a body of the wrong type fails there as it does now, and the exception still passes up through Execute.

Now take GET_PK_SCORE_HISTORY_DO with no body. Today it falls past every PK match and single score branch and ends in getPkScoreHistory(). Afterwards executePkMatch reaches its final else and returns false, executeSingleScore does the same, and executePkScore calls getPkScoreHistory() from its first branch. The order of comparison is the same as before, so there is no shift in precedence and no extra lookup of the proxy, which is still retrieved once and handed down.

The risky detail is the return value. If a group returned true for a name it does not know, every later group would go silent; that is why the final else returns false and true is reached only after a branch has run. A name that belongs to no group gets false twice and then finds no match in executePkScore, so it is still ignored without an error. I keep that silence on purpose, because raising an error there would be a change in behaviour that the restructuring does not call for. The header comment should now describe the three handlers, the order they are tried in, and what happens to an unknown name.

A test should send each name through Execute with a stand-in proxy and check that exactly one expected method is called, with the body passed on where there is one. The names on either side of the two boundaries matter most: PK_MATCH_END_PK_DO and GET_SINGLE_SCORE_HISTORY_DO, then BUY_SINGLE_SCORE_COUNT_DO and GET_PK_SCORE_HISTORY_DO. One more case with an invented name should confirm that no proxy method is called and nothing is thrown. Whether PkMatchProxy can easily be replaced in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Routes PK match, single score and PK score notifications to the proxy registered as
- * "PKMATCH_PROXY". These fall into three groups of list, rank, history, buy and start calls. Most
+ * "PKMATCH_PROXY". These fall into three groups of list, rank, history, buy and start calls, each
+ * with a handler method of its own. Execute offers a notification to the handlers in turn: PK match,
+ * then single score, then PK score. A name that none of them knows is ignored. Most
  * calls take no argument. Start and end of a PK match take request messages. Single score start
  * takes a bool, and PK score start and match rank each take an int.
  */
@@ -21,6 +23,18 @@
 		override public void Execute (INotification notification)
 		{
 			PkMatchProxy lProxy = (PkMatchProxy)Facade.RetrieveProxy ("PKMATCH_PROXY");
+			if (executePkMatch (lProxy, notification)){
+				return;
+			}
+			if (executeSingleScore (lProxy, notification)){
+				return;
+			}
+			executePkScore (lProxy, notification);
+		}
+
+		// Handles the PK match group. Returns false when the name belongs to another group.
+		private bool executePkMatch (PkMatchProxy lProxy, INotification notification)
+		{
 			if ("GET_PK_MATCH_FIGHT_LIST_DO".Equals(notification.Name)){
 				lProxy.getPkMatchList();
 			} else if ("GET_PK_MATCH_RANK_DO".Equals(notification.Name)){
@@ -35,7 +49,16 @@
 				lProxy.startPk((MessageStartPKRequest)notification.Body);
 			} else if ("PK_MATCH_END_PK_DO".Equals(notification.Name)){
 				lProxy.endPk((MessageEndPKRequest)notification.Body);
-			} else if ("GET_SINGLE_SCORE_HISTORY_DO".Equals(notification.Name)){
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		// Handles the single score group. Returns false when the name belongs to another group.
+		private bool executeSingleScore (PkMatchProxy lProxy, INotification notification)
+		{
+			if ("GET_SINGLE_SCORE_HISTORY_DO".Equals(notification.Name)){
 				lProxy.getSingleScoreHistory();
 			} else if ("GET_SINGLE_SCORE_LIST_DO".Equals(notification.Name)){
 				lProxy.getSingleScoreList();
@@ -48,8 +71,17 @@
 				lProxy.getSingleScoreRank();
 			} else if ("BUY_SINGLE_SCORE_COUNT_DO".Equals(notification.Name)){
 				lProxy.buySingleScore();
+			} else {
+				return false;
 			}
-			else if ("GET_PK_SCORE_HISTORY_DO".Equals(notification.Name)){
+			return true;
+		}
+
+		// Handles the PK score group. It is the last one tried, so an unknown name ends here
+		// without any call.
+		private void executePkScore (PkMatchProxy lProxy, INotification notification)
+		{
+			if ("GET_PK_SCORE_HISTORY_DO".Equals(notification.Name)){
 				lProxy.getPkScoreHistory();
 			} else if ("GET_PK_SCORE_LIST_DO".Equals(notification.Name)){
 				lProxy.getPkScoreList();
